The typed description of the UserDataObjectFilters table only hands out one column at a time. Code that needs everything describing the filtered data object, the main table reference, or the filter and its display setting must list the columns itself, and each such list can miss one or drift from the others.

Let callers ask the table for each of these three groups and get its column descriptions together, in the order the table class declares them. A column missing from the description must still fail as it does for a single read. Existing single-column access stays unchanged.

The class is a typed front for one table description. As its header comment says, each property getter passes a literal column key and CProjectInfoHelper.ThrowExceptionIfNotFound to this.Object and returns the resulting CFieldInfo. ObjectName, MainTableID and ShowFilter all follow that shape: one property, one key, one lookup. Nothing at these places says that certain columns belong together, although their prefixes make it plain.

The cost falls on whoever works with more than one column. To describe the data object a filter applies to, a caller has to know that it takes five columns: the type, the project's ID and name, and the object's own ID and name. Forgetting ObjectProjectName compiles without complaint, and the gap only shows later as a missing column in whatever is built from the list. The class that declares the columns is the right place to state the grouping once.

I add three read-only properties, each placed right after the last column of its group. ObjectFields returns the five data object columns, MainTableFields returns MainTableProjectID and MainTableID, and FilterFields returns Filter and ShowFilter. They go through the existing properties instead of repeating the string keys, so a key that has to be respelled is still corrected in one place. It also means that the way a missing column is handled is inherited and not restated.

One alternative is a general method that takes column names and returns their descriptions. The nested FieldNames class already exposes names, so it would be easy to feed. But it leaves the caller to decide which names form a group, which is exactly the knowledge I want to move here. Another is a lazy sequence built with yield. I prefer an array because every lookup then happens when the property is read. With a lazy sequence, a missing column would surface only partway through a loop, far from the read that caused it.

Take a description that holds all the columns. Today, reading ShowFilter gives the single CFieldInfo for the key "ShowFilter", and a caller who also wants the filter column makes a second read and combines the two. Afterwards, FilterFields gives an array of length 2, with the "Filter" description at index 0 and the "ShowFilter" description at index 1. In the same way ObjectFields has length 5, starting with ObjectType and ending with ObjectName.

Now take a description that lacks "ShowFilter". Reading ShowFilter asks for an exception through the second argument, and it keeps doing so. FilterFields evaluates that same property while filling the array, so the exception leaves the getter and no one-element array comes back. I want that: a short group returned silently would recreate the mistake these properties are meant to prevent. MainTableFields does not touch "ShowFilter", so it is unaffected by that gap.

Each read builds a new array. That fits the header's statement that nothing is stored between calls, and a caller who sorts or overwrites the array cannot disturb the next reader. The price is a few lookups and a small allocation per read, which seems acceptable for descriptions of this size. The header itself needs a correction, because it says every property getter makes a keyed lookup and returns a CFieldInfo. That would be false for the three groups, so I limit the sentence to single-column getters and describe the group properties beside it.

For existing callers the change only adds members; no current property changes its key, type or result. Two things still have to be checked: that the base container has no members with the new names, and that nothing walks this class's properties by reflection expecting each to be a single CFieldInfo. Tests should pin the exact contents and order of all three groups against the matching single properties. They should also show that removing one column makes its group throw, and that two reads return different array instances with equal contents.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the column descriptions of the UserDataObjectFilters table held by the
- * base container. Each property getter calls this.Object with a literal column key and
- * CProjectInfoHelper.ThrowExceptionIfNotFound, then returns the resulting CFieldInfo. Nothing is
- * stored between calls. The nested FieldNames class only re-exposes the column-name list of the
+ * base container. Each single-column getter calls this.Object with a literal column key and
+ * CProjectInfoHelper.ThrowExceptionIfNotFound, then returns the resulting CFieldInfo. ObjectFields,
+ * MainTableFields and FilterFields return related columns together, as a new array built from those
+ * getters in declaration order. Nothing is stored between calls.
+ * The nested FieldNames class only re-exposes the column-name list of the
  * ProjectDesigner_User UserDataObjectFilters type.
  */
 using System;
@@ -132,6 +134,26 @@
 		}
 
 		/// <summary>
+		/// 資料物件相關欄位
+		/// </summary>
+		public CFieldInfo[] ObjectFields
+		{
+			// Built from the single-column properties, so a missing column throws here as well
+			// and never yields a shorter array.
+			get
+			{
+				return new CFieldInfo[]
+				{
+					this.ObjectType,
+					this.ObjectProjectID,
+					this.ObjectProjectName,
+					this.ObjectID,
+					this.ObjectName
+				};
+			}
+		}
+
+		/// <summary>
 		/// 主資料表專案識別碼
 		/// </summary>
 		public CFieldInfo MainTableProjectID
@@ -150,6 +172,14 @@
 		}
 
 		/// <summary>
+		/// 主資料表相關欄位
+		/// </summary>
+		public CFieldInfo[] MainTableFields
+		{
+			get { return new CFieldInfo[] { this.MainTableProjectID, this.MainTableID }; }
+		}
+
+		/// <summary>
 		/// 過濾程式
 		/// </summary>
 		public CFieldInfo Filter
@@ -169,6 +199,14 @@
 		}
 
 		/// <summary>
+		/// 過濾程式相關欄位
+		/// </summary>
+		public CFieldInfo[] FilterFields
+		{
+			get { return new CFieldInfo[] { this.Filter, this.ShowFilter }; }
+		}
+
+		/// <summary>
 		/// 狀態
 		/// </summary>
 		public CFieldInfo Status
